Five synchronization settings of the XML provider accept a value and then lose it: max-age-sync-initial-days, max-age-sync-last-unused-days, incremental-force-save-always, incremental-skip-save-max-age-hours and incremental-skip-save-max-changed-rows. Whatever is assigned, the numeric ones read back as -1 and the forced-save switch as false, so nobody can verify what was configured or act on it. Each of them should keep the value assigned on that provider instance and report it when read. A setting that has never been assigned must keep reading as it does today, and names, descriptions and default values must stay the same.

The five settings are registered as full attributes: each has a name, a description, a default lambda, a getter and a setter. The setter is an empty body, though, and the getter is a constant. From the outside the setting looks writable, because it is accepted without complaint, but nothing that is written survives. That is the whole cause of the problem: there is no place in the provider where the value could live, and the comment above the name constants says as much.

A concrete case makes it plain. Someone assigns 30 to max-age-sync-initial-days. Under the present lambdas the setter receives 30 and does nothing, and the getter then returns -1. The default lambda says 90, so the number read back is neither the one assigned nor the default. With the value stored, the same assignment reads back as 30, which is the only answer that makes sense to someone checking a configuration.

The forced-save switch is worse in one respect, because its wrong answer looks legitimate. Assigning true to incremental-force-save-always leaves the getter returning false, and false is a perfectly ordinary value for a switch. A reader of -1 may at least suspect a placeholder; a reader of false has no reason to doubt it. After the change an assigned true is reported as true, and a later false puts it back.

I want the state to sit on the provider instance, as private fields. The getter and setter lambdas are created inside an instance method, so they can reach those fields directly, and two providers with different settings stay independent. A static store would mix them up. Keeping the value inside the attribute object would not do either: if the attributes are requested again, which probably happens, a fresh object would have forgotten it.

The important decision is what an unassigned numeric setting reports. It is tempting to return the default, for instance 90 for the initial age, since that looks friendlier than -1. But code that reads the attribute today gets -1, and some of it may treat that as a sign that nothing has been chosen. So I keep -1 for the unassigned case and change only what happens after an assignment.

That means the provider has to tell "never assigned" apart from "assigned". A plain int initialised to -1 would give the same reading, but it would blur the two states inside the class. A nullable int states it directly: null until a setter runs, and the getter falls back to -1 with the null-coalescing operator. Zero also survives correctly, because only null triggers the fallback; assigning 0 to the changed-rows threshold reads back as 0.

For the forced-save switch a nullable is not needed. The unassigned reading is false today, which is also what a plain bool field starts with. Adding a third state there would give a distinction that no reader of the attribute could ever observe, so a bool field is enough.

Once values are retained, three different numbers meet in each numeric registration: the default, the marker for unassigned, and the assigned value. With bare literals this gets confusing quickly, above all for max-age-sync-last-unused-days, where the default is -1 and the unassigned marker is -1 too. I therefore name the marker and the five defaults as private constants. The figures themselves stay 90, -1, false, 1 and 500, so the default lambdas return exactly what they return now.

Naming the fields needs some care. The method already declares local string constants such as incrementalSkipSaveMaxAgeHours, which hold the attribute names. A field with the same name would be hidden by the local inside the method, and the lambda would pick up the string instead of the stored number. Prefixing each field with "assigned" avoids the clash and also says what the field holds, namely an assigned value and not an effective one.

I keep lambdas for the accessors instead of writing separate accessor methods. Each getter is one expression and each setter is one assignment, and neither looks at the owner, the execution options or the step, just as the present lambdas do not. The value is therefore per provider and not per execution level, which matches what the task asks for. The setter's argument is probably of the attribute's own type, so it converts implicitly to the nullable field.

The provider also serves as a base class: ExactOnlineProvider holds an instance of it, and two of its nested classes, EmbeddedXmlProvider and ExactOnlineXmlDriver, derive from it. Private members keep the new state out of their way, so no name inside those classes can start resolving to something else. They still benefit, since the attributes they inherit now report the assigned value. If a derived class later wants the number directly, exposing it can be decided then.

One visible consequence deserves attention. If the framework pushes default values through the setters when a connection opens, a reader will see 500 for the changed-rows threshold where it saw -1 before. I consider that correct, because 500 has then really been assigned, but whether it happens still has to be checked. Storing the numbers does not by itself alter how data is fetched or saved; that depends on whoever reads the attributes.

The comments must follow. The one above the name constants claims that the provider keeps no field for anything down to incremental-skip-save-max-changed-rows, which becomes false for the three incremental names. I narrow its range to end at image-get-timeout-ms and mention that the incremental names are backed by fields. The comments on the five registrations also describe fixed getters and ignored values, so each needs to describe the stored value and the fallback.

A test should first read all five on a fresh provider and expect -1 four times and false once. Then it should assign distinct values, say 30, 14, true, 6 and 2000, and read each one back, which also catches two settings sharing a field by mistake. It should cover 0 as an assigned value, ask for the attributes a second time to show that the values persist, and use a second provider instance to show that nothing leaks across. The defaults should be pinned at their present figures as well.

@@ -14,6 +14,65 @@
 public partial class ExactOnlineXmlProvider
   : XmlProviderFromHttpBase
 {
+  #region Synchronization settings
+
+  /// <summary>
+  /// Value reported for a numeric synchronization setting to which nothing has been assigned.
+  /// </summary>
+  private const int UnassignedSyncSetting = -1;
+
+  /// <summary>
+  /// Default of <c>max-age-sync-initial-days</c>.
+  /// </summary>
+  private const int DefaultMaxAgeSyncInitialDays = 90;
+
+  /// <summary>
+  /// Default of <c>max-age-sync-last-unused-days</c>. Equal to the unassigned value, but independent of it.
+  /// </summary>
+  private const int DefaultMaxAgeSyncLastUnusedDays = -1;
+
+  /// <summary>
+  /// Default of <c>incremental-force-save-always</c>.
+  /// </summary>
+  private const bool DefaultIncrementalForceSaveAlways = false;
+
+  /// <summary>
+  /// Default of <c>incremental-skip-save-max-age-hours</c>.
+  /// </summary>
+  private const int DefaultIncrementalSkipSaveMaxAgeHours = 1;
+
+  /// <summary>
+  /// Default of <c>incremental-skip-save-max-changed-rows</c>.
+  /// </summary>
+  private const int DefaultIncrementalSkipSaveMaxChangedRows = 500;
+
+  /// <summary>
+  /// Value assigned to <c>max-age-sync-initial-days</c>, or null when never assigned.
+  /// </summary>
+  private int? assignedMaxAgeSyncInitialDays;
+
+  /// <summary>
+  /// Value assigned to <c>max-age-sync-last-unused-days</c>, or null when never assigned.
+  /// </summary>
+  private int? assignedMaxAgeSyncLastUnusedDays;
+
+  /// <summary>
+  /// Value assigned to <c>incremental-force-save-always</c>; false when never assigned.
+  /// </summary>
+  private bool assignedIncrementalForceSaveAlways;
+
+  /// <summary>
+  /// Value assigned to <c>incremental-skip-save-max-age-hours</c>, or null when never assigned.
+  /// </summary>
+  private int? assignedIncrementalSkipSaveMaxAgeHours;
+
+  /// <summary>
+  /// Value assigned to <c>incremental-skip-save-max-changed-rows</c>, or null when never assigned.
+  /// </summary>
+  private int? assignedIncrementalSkipSaveMaxChangedRows;
+
+  #endregion Synchronization settings
+
   /// <summary>
   /// In descendants, gets the provider attributes at a certain owner and/or execution level.
   /// </summary>
@@ -52,9 +111,10 @@
     const string exactClientSecretName = "api-client-secret";
     const string exactClientSecretDescResourceName = "{res:fenladex_pae_api_client_secret_desc}";
 
-    // The names from here down to incremental-skip-save-max-changed-rows belong to attributes
-    // whose getter lambda returns a fixed value and whose setter lambda drops its argument. The
-    // provider therefore keeps no field of its own for any of them.
+    // The names from here down to image-get-timeout-ms belong to attributes whose getter lambda
+    // returns a fixed value and whose setter lambda drops its argument. The provider therefore
+    // keeps no field of its own for any of them. The incremental names that follow are different:
+    // their assigned values are kept in fields of this provider.
     const string ignoreDocumentDownloadErrorsName = "ignore-document-download-errors";
     const string ignoreDocumentDownloadErrorsNameResourceName = "{res:fenladex_pae_ignore_document_download_errors_desc}";
 
@@ -579,8 +639,9 @@
 
     #region Config of schema find
 
-    // The initial sync age pairs a first lambda of 90 with a getter of -1 and a value-dropping
-    // setter. Its name and placeholder are inline strings rather than constants.
+    // The initial sync age has a default of 90. The getter reports the assigned value, or -1 as
+    // long as nothing has been assigned. Its name and placeholder are inline strings rather than
+    // constants.
     providerAttributes.Add
     (
       owner
@@ -595,30 +656,30 @@
       , null
       , "{res:fenladex_pae_max_age_sync_initial_days_desc}"
       , null
-      , (_, _, _) => 90
-      , (_, _, _) => -1
-      , (_, _, _, value) => { }
-      , true
-      , true
-      , true
-      , false
-      , ProviderAttributeValueDisplaySecurityLevel.Show
-      , null
-      , null
-      , null
-      , true
-      , false
-      , false
-      , false
-      , false
-      , ProviderAttributeValueKind.Text
-      , null
-      , false
-      )
-    );
-
-    // For the last-unused sync age both lambdas return -1, so neither slot supplies a positive
-    // number.
+      , (_, _, _) => DefaultMaxAgeSyncInitialDays
+      , (_, _, _) => assignedMaxAgeSyncInitialDays ?? UnassignedSyncSetting
+      , (_, _, _, value) => assignedMaxAgeSyncInitialDays = value
+      , true
+      , true
+      , true
+      , false
+      , ProviderAttributeValueDisplaySecurityLevel.Show
+      , null
+      , null
+      , null
+      , true
+      , false
+      , false
+      , false
+      , false
+      , ProviderAttributeValueKind.Text
+      , null
+      , false
+      )
+    );
+
+    // For the last-unused sync age the default and the unassigned value are both -1, so a
+    // different number is only reported after it has been assigned.
     providerAttributes.Add
     (
       owner
@@ -633,9 +694,9 @@
       , null
       , "{res:fenladex_pae_max_age_sync_last_unused_days_desc}"
       , null
-      , (_, _, _) => -1
-      , (_, _, _) => -1
-      , (_, _, _, value) => { }
+      , (_, _, _) => DefaultMaxAgeSyncLastUnusedDays
+      , (_, _, _) => assignedMaxAgeSyncLastUnusedDays ?? UnassignedSyncSetting
+      , (_, _, _, value) => assignedMaxAgeSyncLastUnusedDays = value
       , true
       , true
       , true
@@ -739,7 +800,8 @@
 
     #region Incremental download settings
 
-    // Forced saving uses false in both lambdas and ignores any assigned value.
+    // Forced saving is off by default. The getter reports the assigned value, which is false as
+    // long as nothing has been assigned.
     providerAttributes.Add
     (
       owner
@@ -754,29 +816,30 @@
       , null
       , incrementalForceSaveAlwaysResourceName
       , null
-      , (_, _, _) => false
-      , (_, _, _) => false
-      , (_, _, _, value) => { }
-      , true
-      , true
-      , true
-      , false
-      , ProviderAttributeValueDisplaySecurityLevel.Show
-      , null
-      , null
-      , null
-      , true
-      , false
-      , false
-      , false
-      , false
-      , ProviderAttributeValueKind.Text
-      , null
-      , false
-      )
-    );
-
-    // The age threshold for skipping saves has a first lambda of 1 and a getter of -1.
+      , (_, _, _) => DefaultIncrementalForceSaveAlways
+      , (_, _, _) => assignedIncrementalForceSaveAlways
+      , (_, _, _, value) => assignedIncrementalForceSaveAlways = value
+      , true
+      , true
+      , true
+      , false
+      , ProviderAttributeValueDisplaySecurityLevel.Show
+      , null
+      , null
+      , null
+      , true
+      , false
+      , false
+      , false
+      , false
+      , ProviderAttributeValueKind.Text
+      , null
+      , false
+      )
+    );
+
+    // The age threshold for skipping saves has a default of 1. The getter reports the assigned
+    // value, or -1 as long as nothing has been assigned.
     providerAttributes.Add
     (
       owner
@@ -791,30 +854,31 @@
       , null
       , incrementalSkipSaveMaxAgeHoursResourceName
       , null
-      , (_, _, _) => 1
-      , (_, _, _) => -1
-      , (_, _, _, value) => { }
-      , true
-      , true
-      , true
-      , false
-      , ProviderAttributeValueDisplaySecurityLevel.Show
-      , null
-      , null
-      , null
-      , true
-      , false
-      , false
-      , false
-      , false
-      , ProviderAttributeValueKind.Text
-      , null
-      , false
-      )
-    );
-
-    // The changed-rows threshold uses 500 in its first lambda, the same figure as the
-    // partition-call and webhook-error entries, and -1 from the getter.
+      , (_, _, _) => DefaultIncrementalSkipSaveMaxAgeHours
+      , (_, _, _) => assignedIncrementalSkipSaveMaxAgeHours ?? UnassignedSyncSetting
+      , (_, _, _, value) => assignedIncrementalSkipSaveMaxAgeHours = value
+      , true
+      , true
+      , true
+      , false
+      , ProviderAttributeValueDisplaySecurityLevel.Show
+      , null
+      , null
+      , null
+      , true
+      , false
+      , false
+      , false
+      , false
+      , ProviderAttributeValueKind.Text
+      , null
+      , false
+      )
+    );
+
+    // The changed-rows threshold has a default of 500, the same figure as the partition-call and
+    // webhook-error entries. The getter reports the assigned value, or -1 as long as nothing has
+    // been assigned.
     providerAttributes.Add
     (
       owner
@@ -829,9 +893,9 @@
       , null
       , incrementalSkipSaveMaxChangedRowsResourceName
       , null
-      , (_, _, _) => 500
-      , (_, _, _) => -1
-      , (_, _, _, value) => { }
+      , (_, _, _) => DefaultIncrementalSkipSaveMaxChangedRows
+      , (_, _, _) => assignedIncrementalSkipSaveMaxChangedRows ?? UnassignedSyncSetting
+      , (_, _, _, value) => assignedIncrementalSkipSaveMaxChangedRows = value
       , true
       , true
       , true
